When a CSV choice file is malformed, the reader gives the user little to act on. A cell that is not a number fails without saying where it is. A row with a missing or extra cell can be read as if it were sound, with the wrong cells as levels or response. A level such as 2.5 or -1 is accepted, and so is a header with no attribute column. All of these should stop the read with a FormatException that names the file and, for rows and cells, the place and what was found. Well-formed files must read as they do now.

The reader trusts its input almost completely. The constructor opens the file and takes as attribute labels whatever lies between the three leading columns and the last one. ReadNextRespondent slices each row by position, and Num passes each cell to double.Parse. The layout is well documented above the class, but nothing compares the file with it, so a damaged file either fails with a bare parse error or index error, or does not fail at all.

The bare parse error is the mild case. Num receives only the string, so by the time it fails nobody knows the respondent, the task or the column. A choice file has one row per concept and easily runs to thousands of rows, and a user told only that some input string is badly formatted has to search for it by hand. The information exists one level up, in the row, and is simply not handed down.

The silent case is worse. Take a header of Respondent, Task, Concept, Brand, Size, Price, Response and a row 12,3,2,1,2,0 in which one cell is missing. The present code skips three cells and takes up to three, which gives the levels 1, 2, 0, and then reads the response from the last cell, which is that same 0. One cell serves as both the price level and the answer, and the task looks normal. With the width compared first, the read stops and says that respondent '12' has 6 cells where the header has 7 columns, along with the row's position among that respondent's rows.

If two cells are missing, the concept gets only two levels. That surfaces later, where the level counts index concept[a] for every attribute, as an index error far from its cause. A row with one cell too many and a valid number at the end is also accepted today: the surplus level is dropped and the last cell is the answer. Requiring the row to be exactly as wide as the header covers all three, so I prefer that to a minimum length.

The width comparison belongs in ReadNextRespondent and not where a row is fetched. The loop that gathers a respondent's rows always fetches one row beyond them and holds it in _pending. If fetching itself refused a bad row, an error in respondent 13 would interrupt the return of a perfectly good respondent 12. Checking the gathered list ties the error to the respondent it concerns.

Its position within the method matters as well. It comes after _pending is set, so the held row survives an exception and a further call goes on with the next respondent, as it already does after a failed parse. It also comes before the grouping, because the grouping reads x[1] from every row, and a row of a single cell would fail there with an index error before any useful message could be built.

For a row of the wrong width I do not want to quote its task and concept cells, since a missing cell may have shifted them or they may not exist. The respondent cell is there, because the loop has already compared it, so the message gives the respondent and the row's number within that respondent. I considered a line number for the whole file, but blank records are skipped and a quoted cell can probably span lines, so a count of records could point at the wrong line in an editor. A respondent ID can be searched for.

For a bad cell the row has the right width, so respondent, task, concept and the header's own column label can all be quoted together with the cell text. Num therefore has to take the row and a column index instead of the bare string. A typical mistake is a decimal point in a file read under a culture that uses a comma, so the message also states which decimal separator applies. With "abc" under Price, the present code throws a FormatException with no location; the new code throws the same type, saying that 'abc' in column 'Price' is not a number.

Staying with FormatException is deliberate. It is what a non-numeric cell raises already, so any caller that catches it keeps working, and one type for every layout problem is easier to handle than a mixture. Switching from Parse to TryParse also brings a missing cell value, or a number that some runtimes report as an overflow, under the same type. A new exception class would give callers nothing they can use beyond the message.

Levels need one rule more than being numeric. A level of 2.5 parses happily today and stays 2.5 in the concept, while the attribute table casts it to 2, so the two disagree about the design. A level of -1 never raises the maximum at all and still sits in the concept. The documented layout says level numbers run from 1 with 0 for not shown, so I refuse anything that is not a whole number from 0 upwards. The condition is phrased positively and negated, so that NaN, which fails every comparison, is refused too, and the upper bound at int.MaxValue keeps infinity and values beyond the cast out.

The response column must not get that rule. Any value other than 1, 0 and -1 marks the task as an allocation, and an allocation can sensibly be 33.5. So the answers go through the numeric parse alone, with the better message, and the decision between choice and allocation is left as it is.

The header has its own gap. Four columns give Take(0), and fewer give a negative count, which Take also treats as nothing, so the labels come out empty. Every concept then has no levels, and the test for all zeros is true of an empty array, which makes the first concept of every task the none option. Five columns is the smallest header with an attribute in it, so anything shorter is refused with the number of columns found. A count of one is a strong hint that the separator does not suit the culture.

That refusal happens inside the constructor, after the file is opened. A caller writing using var reader = new CsvChoiceFile(...) receives nothing to dispose if the constructor throws, so the underlying reader has to be closed before the exception leaves. Otherwise the user could be told to mend the file while the program still holds it open. The project classes that build the attribute table and inspect the data probably show or wrap the message; how they do so still has to be checked, but the signatures they use stay the same.

Tests should pin down the type and the parts of the message that help: respondent, task, concept, column and text for "abc", and the 6 against 7 for the short row. They should also cover a row that is too long, the levels 2.5, -1 and NaN, a decimal response that is still accepted, and a four-column header after which the file can be deleted. One more case matters: a good respondent followed by a bad one must still be returned, with the error raised only by the next call. Files with sound rows should give the same tasks as now, since for them the slices and parsed values are identical.

@@ -21,11 +21,17 @@
     /// (its label), Response. One row per concept, a respondent's rows together; level numbers from 1
     /// (0 = not shown; a concept with every level 0 is the none). Response: 1 chosen (best), -1 worst,
     /// 0 not chosen; any other value, or several chosen concepts, makes the task an allocation.
+    /// A header without attribute columns, a row of another width than the header, a cell that is not
+    /// a number and a level that is not a whole number from 0 each raise a FormatException.
     /// </summary>
     public class CsvChoiceFile : ICbcRespondentReader
     {
         private readonly CsvFileReader _reader;
         /// <summary>
+        /// Path as the caller gave it, kept so that error messages can name the file.
+        /// </summary>
+        private readonly string _file;
+        /// <summary>
         /// Lookahead row: the first row of the next respondent, read while finding where the
         /// current one ends. Without it that row would be lost between calls.
         /// </summary>
@@ -33,7 +39,19 @@
 
         public CsvChoiceFile(string file, CultureInfo culture)
         {
+            _file = file;
             _reader = new CsvFileReader(file, true, culture);
+            // Fewer than five columns leave no attribute between the leading columns and Response.
+            int columns = _reader.ColumnLabels.Length;
+            if (columns < 5)
+            {
+                // The caller gets no object to dispose when a constructor throws, so the file is
+                // closed here.
+                _reader.Dispose();
+                throw new FormatException(
+                    $"CSV choice file '{_file}': the header has {columns} column(s); expected Respondent, Task, " +
+                    "Concept, at least one attribute and Response. Check the column separator.");
+            }
             Culture = _reader.Locale;
             // Attribute columns sit between the three leading columns and the trailing Response
             // column, so a 7-column header gives 3 attribute labels.
@@ -43,6 +61,12 @@
         public CultureInfo Culture { get; }
         public string[] AttributeLabels { get; }
 
+        /// <summary>The next respondent in file order, or null at the end of the file.</summary>
+        /// <exception cref="FormatException">
+        /// A row of this respondent has another number of cells than the header, a cell is not a
+        /// number, or a level is not a whole number from 0. The respondent's rows are consumed by
+        /// then, so a further call goes on with the next respondent.
+        /// </exception>
         public CbcRespondent ReadNextRespondent()
         {
             var row = _pending ?? Read();
@@ -60,12 +84,14 @@
                 rows.Add(row);
             }
             _pending = row;
+            // Only now, with the lookahead row safe, and before the grouping reads the task cell.
+            CheckWidths(rows);
             // GroupBy keeps tasks in the order their first row appears, and it joins the rows of
             // one task even when they are not adjacent.
             foreach (var taskRows in rows.GroupBy(x => x[1]))
             {
-                var concepts = taskRows.Select(x => x.Skip(3).Take(AttributeLabels.Length).Select(Num).ToArray()).ToArray();
-                var answers = taskRows.Select(x => Num(x[x.Length - 1])).ToArray();
+                var concepts = taskRows.Select(x => ReadLevels(x)).ToArray();
+                var answers = taskRows.Select(x => Num(x, x.Length - 1)).ToArray();
                 var task = new CbcRespondentTask { NumAttributes = AttributeLabels.Length, Concepts = concepts };
                 // -1 when no concept has all levels 0.
                 task.NoneConceptIndex = Array.FindIndex(concepts, c => c.All(v => v == 0));
@@ -103,7 +129,8 @@
                         {
                             // The highest level number seen stands for the level count, so levels
                             // are taken to run from 1 with no gap. A none concept's zeros never
-                            // raise it.
+                            // raise it. The cast drops nothing, because a level that is not a
+                            // whole number is refused when its row is read.
                             levels[a] = Math.Max(levels[a], (int)concept[a]);
                         }
                     }
@@ -149,10 +176,57 @@
         }
 
         /// <summary>
+        /// Refuses a row narrower or wider than the header, since its levels and response would be
+        /// taken from the wrong cells. Its task and concept cells may be shifted as well, so the
+        /// message counts the row within the respondent instead of quoting them.
+        /// </summary>
+        private void CheckWidths(List<string[]> rows)
+        {
+            int expected = _reader.ColumnLabels.Length;
+            int bad = rows.FindIndex(x => x.Length != expected);
+            if (bad >= 0)
+            {
+                throw new FormatException(
+                    $"CSV choice file '{_file}', respondent '{rows[bad][0]}', row {bad + 1} of this respondent: " +
+                    $"found {rows[bad].Length} cell(s) where the header has {expected} columns.");
+            }
+        }
+
+        /// <summary>The attribute levels of one row, each a whole number from 0.</summary>
+        private double[] ReadLevels(string[] row)
+        {
+            var levels = new double[AttributeLabels.Length];
+            for (int a = 0; a < levels.Length; a++)
+            {
+                double level = Num(row, a + 3);
+                // Negated as a whole so that NaN, which fails every comparison, is refused too.
+                if (!(level >= 0 && level <= int.MaxValue && level == Math.Floor(level)))
+                {
+                    throw CellError(row, a + 3, "is not a level; levels are whole numbers from 1, or 0 for not shown");
+                }
+                levels[a] = level;
+            }
+            return levels;
+        }
+
+        /// <summary>
         /// Numbers are parsed in the file's culture, so the decimal separator follows it; a
-        /// non-numeric cell throws.
-        /// </summary>
-        private double Num(string s) => double.Parse(s, NumberStyles.Float, Culture);
+        /// non-numeric cell throws a FormatException that tells where the cell is.
+        /// </summary>
+        private double Num(string[] row, int column)
+        {
+            if (!double.TryParse(row[column], NumberStyles.Float, Culture, out double value))
+            {
+                string separator = NumberFormatInfo.GetInstance(Culture).NumberDecimalSeparator;
+                throw CellError(row, column, $"is not a number (the decimal separator is '{separator}')");
+            }
+            return value;
+        }
+
+        /// <summary>Error for one cell of a row that is as wide as the header.</summary>
+        private FormatException CellError(string[] row, int column, string problem) => new FormatException(
+            $"CSV choice file '{_file}', respondent '{row[0]}', task '{row[1]}', concept '{row[2]}', " +
+            $"column '{_reader.ColumnLabels[column]}': '{row[column]}' {problem}.");
 
         public void Dispose() => _reader.Dispose();
     }
